Confirming the rename prompt can store a name nobody chose. An unnamed locatable is prefilled with its blueprint name, and submitting that untouched saves it as a custom name. Names made only of spaces are saved too, as are stray spaces and line breaks. Submitting empty text hides the menu object directly and leaves the rename pending, so a later kill of that locatable still triggers a cancel.

Submit should save only a real, tidied name. Submit, cancel and kill should all close the menu alike, field cleared. Destroying the menu should also leave nothing pending.

The rename prompt has two problems that meet in OnRenameSubmit. The first is what it considers a name: anything for which string.IsNullOrEmpty is false goes verbatim into MapLocatableNameProperty. The second is how a rename ends: submit, cancel and the early return in submit each have their own idea of what closing the prompt involves. I want to fix both together, because every decision not to store a name has to lead to a clean close.

The prefill is where the unwanted names come from. OnRenameRequest puts the current name in the field, or baseBlueprint.BlueprintName when the name is missing or empty. Nothing remembers what was put there, so submit cannot tell a confirmed suggestion from a typed name. Take an unnamed locatable whose blueprint name is "Tank". The field shows "Tank", the user confirms without typing, and the present code writes "Tank" as the name property. From then on the fallback no longer applies to it, even though the user changed nothing.

Whitespace is the other case. Three spaces pass the IsNullOrEmpty check, so they are stored, and because that name is not empty either, the next request prefills the field with three spaces instead of falling back to the blueprint name. In the same way, two leading spaces, "Alpha", a line break, "One" and a trailing space are stored exactly like that. With the new lines the first input counts as blank and leaves the name alone, and the second is stored as "Alpha One".

The early return is the lifecycle half. With empty text it calls gameObject.SetActive(false) and returns, without raising the RenameMenu close event and without detaching OnKill. The target stays set and its handler stays hooked. If that locatable is killed later, OnKill calls OnRenameCancel, which raises a close event for a prompt the user dismissed long ago. Whatever listens to RenameMenu events has probably also missed the real close, because only the object was hidden.

For the first half I remember the prefilled text in a field, _prefilledName, and have submit compare against it. The alternative is to read the name property again at submit time and compare with that plus the blueprint name. That answers a different question: the stored value may have changed while the prompt was open, and an untouched field should not then put the old name back. What matters is whether the user altered what the prompt offered, and that is precisely what the remembered text tells me.

The comparison has to be made twice, once on the raw field text and once on the tidied name. The raw check covers a stored name that is itself untidy: if "Alpha  One" with two spaces was saved earlier and is confirmed untouched, it should stay as it is. The tidied check covers "Tank" with a trailing space added, which is still no rename. If the user deliberately corrects "Alpha  One" to "Alpha One", neither check matches and the corrected name is written, which is what I want.

Tidying itself is a split on whitespace with empty entries removed, joined again with single spaces. Passing a null char array makes Split use its whitespace set, so tabs and line breaks are covered without listing them, and leading and trailing runs vanish with the rest. A plain Trim would handle the ends but leave a line break in the middle of a name. I keep null text mapped to an empty string, since the present IsNullOrEmpty check tolerates it. I add no length limit, because nothing here says how long a name may be.

For the second half, I put closing into one method, EndRename, which does what OnRenameCancel does today in the same order: raise the close event, release the target, clear the field. Submit calls it whether or not a name was written, and cancel does nothing else. The kill handler goes through OnRenameCancel, so it gets the same ending. One consequence is visible: a successful submit now also clears the field, where it currently leaves the old text. The next request fills the field again, so I see no harm in that.

Releasing the target is a step of its own, StopTracking, because two other moments need it without the rest. A new request must unhook the previous locatable before it tracks the next one, and at that point the prompt is being opened, not closed. OnDestroy currently only drops the UI event subscription, so a locatable still being tracked would keep a handler pointing at a destroyed menu. There I do not want to raise an event or touch an input field that may already be gone, so detaching alone is right.

Replacing SetActive with the event means the empty case now depends on a listener to hide the menu. That is the path cancel and a normal submit already rely on, so it should be safe, but it is worth confirming in the scene. I also assume the input field returns the text it was given; if it altered the prefill on assignment, the raw comparison could miss an untouched field.

Callers keep what they have. OnRenameSubmit and OnRenameCancel stay public and without parameters, which matters because they are probably wired to buttons in a prefab. The RenameMenu event still carries false for close. Submitting with no target still changes no name, but it now raises the close event and clears the field, just as cancel already does in that situation.

A test should pin down an unnamed locatable with blueprint name "Tank": confirming untouched writes no property, typing "Bravo" writes "Bravo", and typing only spaces writes nothing. A locatable named "Alpha" that is changed to "Tank" must still get "Tank" stored, since that is a real choice. For the lifecycle, I would submit empty text, then kill the locatable, and check that exactly one close event follows the submit and none follows the kill. The same kill check after destroying the menu covers the remaining route.

@@ -1,8 +1,9 @@
 /*
  * Opens a rename prompt for a map locatable named in a local RenameMenu UI event. The prompt
  * reopens the menu, tracks that locatable, listens for its kill and prefills the input field. On
- * submit it writes the field's text as the locatable's name property and then closes the menu.
- * Cancel, or killing the tracked locatable, closes the menu and clears the target and the field.
+ * submit it tidies the field's text and writes it as the locatable's name property, unless the
+ * text is blank or still matches the prefill. Submit, cancel and killing the tracked locatable
+ * all close the menu and clear the target and the field.
  */
 using System;
 using _Absorber.App.Components.Virtual.Keyboard;
@@ -18,6 +19,10 @@
     {
         private Infrastructure.Managers.MapLocatables.Locatable.UniversalMapLocatable _targetLocatable;
 
+        // The text the prompt offered for the current target. Submit compares against it to tell a
+        // real rename from a prompt that was only confirmed.
+        private string _prefilledName;
+
 
         [SerializeField]
         private VirtualInputField inputField;
@@ -32,6 +37,9 @@
         public void OnDestroy()
         {
             AbsorberUIEventHandler.Instance.UnsubscribeToEvent(EventUIType.RenameMenu, OnRenameRequest);
+
+            // A locatable can outlive the menu, so its kill must not reach a destroyed component.
+            StopTracking();
         }
 
         private void OnRenameRequest(AbsorberUIEventData data)
@@ -53,10 +61,7 @@
 
             // Unhooks the previously tracked locatable so that its later kill cannot cancel the
             // new rename.
-            if (_targetLocatable != null)
-            {
-                _targetLocatable.OnKill -= OnKill;
-            }
+            StopTracking();
 
             _targetLocatable = locatable;
             _targetLocatable.OnKill += OnKill;
@@ -64,47 +69,33 @@
             // Prefills the field with the current name, or with the blueprint name when the name
             // is missing or empty.
             var currentLocatableName = _targetLocatable.LocatableProperties?.GetValueOfProperty<MapLocatableNameProperty>()?.Name;
-            if (!string.IsNullOrEmpty(currentLocatableName))
-            {
-                inputField.text = currentLocatableName;
-            }
-            else
-            {
-                inputField.text = _targetLocatable.baseBlueprint.BlueprintName;
-            }
+            _prefilledName = !string.IsNullOrEmpty(currentLocatableName)
+                ? currentLocatableName
+                : _targetLocatable.baseBlueprint.BlueprintName;
+            inputField.text = _prefilledName;
         }
 
         public void OnRenameSubmit()
         {
-            // If there is no target or the text is empty, the name is left unchanged and the menu
-            // object is hidden directly.
-            if (_targetLocatable == null || string.IsNullOrEmpty(inputField.text))
+            // Without a target, with blank text, or with text that still matches the prefill there
+            // is nothing to rename, so the stored name is left alone. The prefill may be the
+            // blueprint name, which must not be stored only because the prompt was confirmed.
+            var newName = TidyName(inputField.text);
+            if (_targetLocatable == null || newName.Length == 0
+                || inputField.text == _prefilledName || newName == _prefilledName)
             {
-                gameObject.SetActive(false);
+                EndRename();
                 return;
             }
             
-            var nameProperty = new MapLocatableNameProperty { Name = inputField.text };
+            var nameProperty = new MapLocatableNameProperty { Name = newName };
             _targetLocatable.LocatableProperties.UpdateValueOfProperty(nameProperty);
-            AbsorberUIEventHandler.Instance.InvokeEvent(EventUIType.RenameMenu, false);
-            if (_targetLocatable != null)
-            {
-                _targetLocatable.OnKill -= OnKill;
-            }
-
-            _targetLocatable = null;
+            EndRename();
         }
 
         public void OnRenameCancel()
         {
-            AbsorberUIEventHandler.Instance.InvokeEvent(EventUIType.RenameMenu, false);
-            if (_targetLocatable != null)
-            {
-                _targetLocatable.OnKill -= OnKill;
-            }
-
-            _targetLocatable = null;
-            inputField.text = "";
+            EndRename();
         }
 
         /// <summary>
@@ -113,6 +104,37 @@
         private void OnKill(Core.ObjectPool.Abstract.IKillable i)
         {
             OnRenameCancel();
+        }
+
+        /// <summary>
+        /// Closes the menu, releases the target and clears the field, however the rename ended.
+        /// </summary>
+        private void EndRename()
+        {
+            AbsorberUIEventHandler.Instance.InvokeEvent(EventUIType.RenameMenu, false);
+            StopTracking();
+            inputField.text = "";
+        }
+
+        private void StopTracking()
+        {
+            if (_targetLocatable != null)
+            {
+                _targetLocatable.OnKill -= OnKill;
+            }
+
+            _targetLocatable = null;
+            _prefilledName = null;
+        }
+
+        /// <summary>
+        /// Trims the text and turns each inner run of whitespace, line breaks included, into one space.
+        /// </summary>
+        private static string TidyName(string text)
+        {
+            return string.IsNullOrEmpty(text)
+                ? ""
+                : string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         private static Microsoft.Extensions.Logging.ILogger Logger => _loggerLazy.Value;
